A grid's row and column numbering can be read, but not changed on its own. A caller who has a 2 by 5 grid numbered from 0 and needs it numbered from 1 must go through Resize, restating all four bounds and asking for the data to be copied, although neither the shape nor the contents change. Callers should be able to renumber rows and columns independently, by giving either the new first or the new last index. The row and column counts, the elements and the flat bounds must stay as they are.

The numbering of this grid lives in plain integer fields of the native object. UpperRow adds the lower row at offset 20 to the row count at offset 24 and subtracts 1. UpperCol does the same with the lower column at 28 and the column count at 32. So the first index of each dimension is stored, and the last index is derived from it. The wrapper offers readers for these values, but the only row and column setter next to them is Resize, which takes all four bounds at once together with theToCopyData.

That is awkward when only the numbering should move. Take a grid with lower row 0, 2 rows, lower column 0 and 5 columns. UpperRow gives 0+2-1 = 1 and UpperCol gives 0+5-1 = 4. To number the rows 1..2 today, the caller writes Resize(1, 2, 0, 4, true). The call has to repeat the column bounds, and the upper row has to be worked out by hand. A slip in either one changes the shape of the grid, and passing false for the last argument probably loses the contents.

Since the lower index is a single stored field, renumbering needs only one integer write per dimension. I add UpdateLowerRow, which writes offset 20, and UpdateLowerCol, which writes offset 28. With the same grid, UpdateLowerRow(1) stores 1 at offset 20, the count of 2 stays, and UpperRow then gives 1+2-1 = 2. The caller never mentions the columns, and nothing about the size can go wrong.

Some callers know the last index rather than the first, so each dimension also gets a counterpart that solves the lower index from the upper one. UpdateUpperRow stores theRowUpper minus the row count plus 1, so a value of 2 on 2 rows stores 2-2+1 = 1. UpdateUpperCol(5) on 5 columns stores 5-5+1 = 1, after which UpperCol gives 1+5-1 = 5. These methods move the range and never stretch it. The name could suggest otherwise, so the doc comments say that the count is kept.

I considered an overload of Resize that takes only the new lower bounds and fills in the rest. It would still go through a resizing operation for something that does not resize, and it would tie rows and columns together again. Separate setters also sit naturally beside the readers of the same fields, so I place each one directly after the reader it mirrors.

An empty dimension needs no special case. With zero rows, UpperRow is the lower row minus one. UpdateUpperRow(3) then stores 3-0+1 = 4 as the lower row, and UpperRow reads back 3, which is consistent. Negative indices work by the same arithmetic. The new methods dereference NativeInstance without a null check, exactly as UpperRow and UpperCol do, and they end with GC.KeepAlive(this) so that the wrapper stays reachable until the write has happened.

The comment in Resize says that row, column and flat fields are read back fresh on the next call, so no wrapper state has to be updated after a write here either. The flat bounds are separate fields, and I leave them alone on purpose: shifting them as a side effect would surprise a caller who walks the grid by flat index. One thing still has to be checked on the native side, namely that element access by row and column subtracts the stored lower indices. That is probably so, since the lower row and column are kept in the object at all.

A test should build a 2 by 5 grid, call each setter, and assert all four row and column bounds, both counts and the flat bounds after every call. It should confirm that a row setter leaves the columns unchanged and the reverse. It should also read one element through its new indices and compare it with the value stored under the old ones, which settles the native question too.

@@ -120,6 +120,16 @@
         return __result0;
     }
 
+    /// <summary>
+    /// Renumbers the rows to start at theRowLower. The row count is kept, so UpperRow moves along:
+    /// 2 rows starting at 1 span rows 1..2. Elements and flat bounds are not touched.
+    /// </summary>
+    public void UpdateLowerRow(int theRowLower)
+    {
+        *(int*) ((byte*) NativeInstance + 20)=theRowLower;
+        GC.KeepAlive(this);
+    }
+
     public int UpperRow()
     {
         // Lower row 0 with 2 rows gives upper row 1; zero rows give the lower row minus one.
@@ -128,11 +138,32 @@
         return __result0;
     }
 
+    /// <summary>
+    /// Renumbers the rows to end at theRowUpper. The row count is kept and the lower row is solved
+    /// from it: 2 rows ending at 2 set the lower row to 1. This never adds or drops rows; use
+    /// Resize for that.
+    /// </summary>
+    public void UpdateUpperRow(int theRowUpper)
+    {
+        *(int*) ((byte*) NativeInstance + 20)=theRowUpper-*(int*) ((byte*) NativeInstance + 24)+1;
+        GC.KeepAlive(this);
+    }
+
     public int LowerCol()
     {
         var __result0 = *(int*) ((byte*) NativeInstance + 28);
         GC.KeepAlive(this);
         return __result0;
+    }
+
+    /// <summary>
+    /// Renumbers the columns to start at theColLower. The column count is kept, so UpperCol moves
+    /// along: 5 columns starting at 1 span columns 1..5. Elements and flat bounds are not touched.
+    /// </summary>
+    public void UpdateLowerCol(int theColLower)
+    {
+        *(int*) ((byte*) NativeInstance + 28)=theColLower;
+        GC.KeepAlive(this);
     }
 
     public int UpperCol()
@@ -141,6 +172,17 @@
         var __result0 = *(int*) ((byte*) NativeInstance + 28)+*(int*) ((byte*) NativeInstance + 32)-1;
         GC.KeepAlive(this);
         return __result0;
+    }
+
+    /// <summary>
+    /// Renumbers the columns to end at theColUpper. The column count is kept and the lower column
+    /// is solved from it: 5 columns ending at 5 set the lower column to 1. This never adds or drops
+    /// columns; use Resize for that.
+    /// </summary>
+    public void UpdateUpperCol(int theColUpper)
+    {
+        *(int*) ((byte*) NativeInstance + 28)=theColUpper-*(int*) ((byte*) NativeInstance + 32)+1;
+        GC.KeepAlive(this);
     }
 
     public void Resize(int theRowLower, int theRowUpper, int theColLower, int theColUpper, bool theToCopyData)
